The cloud attribute object of an indicator cannot cope with an empty draw_line_type or precision. Our own comment says the existing service sends the line type as a string, and a string can be blank, yet both fields are plain integers with nothing that turns blank text into "not set". One empty cosmetic field can therefore make the whole attribute object unreadable. Blank text or null should read as no line type, and as the host's default precision. Integers sent as strings should read normally in both fields. Anything else that is not an integer should still be rejected.

CloudIndicatorAttributeDto describes what the cloud sends for an indicator's drawing attributes. Its DrawLineType is an int?, and the comment above it already admits that the protocol document asks for a Number while the existing service returns a string. Nothing on the property acts on that remark: it carries only its JSON name. Precision, a little further down, is a plain int initialised to -1, where -1 means the chart host's default precision, and it too has nothing but a name.

The cause is how System.Text.Json treats integers. By default it refuses any string token for an int or int?. The serializer options used for this object may allow numbers in strings; I still have to check that. Even if they do, that setting only helps with text that holds a number. An empty string is not one, so it raises a JsonException. The exception ends the reading of the whole object, so the line style, tags and notice functions are lost along with the one blank value.

Take the attribute object {"draw_line_type":"","precision":2}. Under the present declarations it fails on the first field, with or without number-in-string handling. With the new converters DrawLineType is null and Precision is 2. Take {"draw_line_type":"1","precision":""} as a second case. Today it fails on precision at the latest, and under default options already on the line type. Afterwards it gives 1 and -1. The initialiser on Precision does not rescue it now, because that value only survives when the key is absent altogether.

I considered putting JsonNumberHandling with AllowReadingFromString on the two properties, which is the shortest route. It covers "1" but leaves the blank string failing, and the blank string is the gap I care about. Turning the properties into strings would push the parsing onto whoever consumes them and change their types. A small converter attached to each property keeps int? and int as they are, so code that reads them needs no change, and it leaves the shared serializer options alone.

Two converters are needed because the two fields mean different things when empty. DrawLineType is already nullable, so null is its natural "not set". Precision has its own sentinel, so its converter delegates to the optional one and replaces null with -1. That also covers an explicit JSON null for precision: the serializer hands null tokens to a converter for a non-nullable value type, and GetString returns null for such a token. For the int? property the serializer deals with null itself, so the result there stays null.

I do not want to swallow every oddity. Text such as "abc", or a number too large for an int, still ends in a JsonException, because it points to a real protocol mismatch and not to an omitted value. A number token goes through GetInt32, so 1.5 is still refused, and a boolean or an object is refused by GetString. The serializer reports both of those as JSON errors. Parsing uses NumberStyles.Integer with the invariant culture, so the machine's regional settings play no part, and surrounding spaces, as in " 2 ", are accepted.

The hydration code can return a CloudIndicatorDetailParseResult with status -1 and an empty model array. A failed attribute object probably ends there or in a skipped indicator, though I have not confirmed which. Either outcome is out of proportion to a blank display setting. The write side of both converters has to exist because the base class demands it, and it simply emits the plain number or null.

Tests should pin down blank, whitespace-only and null values for both fields, a numeric string, a plain number and an absent key, and check that "abc" is still rejected. Since the DTO and the converters are private, those cases have to run through the service with a prepared detail response. It is worth asserting that the line style and tags survive next to a blank line type, because losing them is the actual harm. The two property comments should also state how blank text is read.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GalvaRia.Model.Indicator;
 
@@ -93,8 +95,9 @@
     /// </summary>
     private sealed class CloudIndicatorAttributeDto
     {
-        /// <summary>画线类型；协议文档要求 Number，但存量服务实际返回字符串。</summary>
+        /// <summary>画线类型；协议文档要求 Number，但存量服务实际返回字符串，空白文本视为未设置。</summary>
         [JsonPropertyName("draw_line_type")]
+        [JsonConverter(typeof(CloudOptionalInt32Converter))]
         public int? DrawLineType { get; init; }
 
         /// <summary>主副图样式。</summary>
@@ -105,6 +108,147 @@
         [JsonPropertyName("extra_yaxis_value")]
         public string ExtraYAxisValue { get; init; } = string.Empty;
 
+        /// <summary>数值精度，-1 表示使用图表宿主默认精度；null 或空白文本同样按 -1 处理。</summary>
+        [JsonPropertyName("precision")]
+        [JsonConverter(typeof(CloudPrecisionConverter))]
+        public int Precision { get; init; } = -1;
+
+        /// <summary>角色与绘图标签。</summary>
+        [JsonPropertyName("tags")]
+        public string Tags { get; init; } = string.Empty;
+
+        /// <summary>通知函数映射。</summary>
+        [JsonPropertyName("notice_functions")]
+        public List<IndicatorNoticeModel> NoticeFunctions { get; init; } = [];
+    }
+
+    /// <summary>
+    /// 远程详情请求体，入口标识统一使用正式 <c>id</c>。
+    /// </summary>
+    private sealed class CloudIndicatorQueryRequest
+    {
+        /// <summary>指标唯一标识。</summary>
+        [JsonPropertyName("id")]
+        public string IndicatorId { get; init; } = string.Empty;
+
+        /// <summary>指标类型字符串，与 <c>agent_indicator/query</c> 按名称请求保持一致。</summary>
+        [JsonPropertyName("type")]
+        public string IndicatorType { get; init; } = string.Empty;
+
+        /// <summary>正式云端指标版本；详情查询必须携带当前 JSON 的 <c>version</c>。</summary>
+        [JsonPropertyName("version")]
+        public int IndicatorVersion { get; init; }
+    }
+
+    /// <summary>
+    /// 指标保存时上送云端的最小字段集合。
+    /// </summary>
+    private sealed class IndicatorCloudSaveRequest
+    {
+        /// <summary>协议版本。</summary>
+        [JsonPropertyName("version")]
+        public int Version { get; init; }
+
+        /// <summary>来源分类。</summary>
+        [JsonPropertyName("business_type")]
+        public string BusinessType { get; init; } = string.Empty;
+
+        /// <summary>本地稳定标识。WPF 原版 <c>POST /agent_indicator/save</c> 的主键键名为 <c>id</c>。</summary>
+        [JsonPropertyName("id")]
+        public string IndicatorId { get; init; } = string.Empty;
+
+        /// <summary>显示名称。</summary>
+        [JsonPropertyName("name")]
+        public string IndicatorName { get; init; } = string.Empty;
+
+        /// <summary>脚本源码。</summary>
+        [JsonPropertyName("source_code")]
+        public string SourceCode { get; init; } = string.Empty;
+
+        /// <summary>脚本语言。</summary>
+        [JsonPropertyName("source_code_lang")]
+        public string SourceCodeLanguage { get; init; } = string.Empty;
+
+        /// <summary>说明文本。</summary>
+        [JsonPropertyName("description")]
+        public string Description { get; init; } = string.Empty;
+
+        /// <summary>产品渠道标识。</summary>
+        [JsonPropertyName("channel")]
+        public string Channel { get; init; } = string.Empty;
+
+        /// <summary>计算协议标识。</summary>
+        [JsonPropertyName("protocol")]
+        public string Protocol { get; init; } = string.Empty;
+
+        /// <summary>协议内部版本标识的原始协议键名为 <c>protocal_version</c>，这是接口的一部分。</summary>
+        [JsonPropertyName("protocal_version")]
+        public string ProtocolVersion { get; init; } = string.Empty;
+
+        /// <summary>SDK 版本标识。</summary>
+        [JsonPropertyName("sdk_version")]
+        public string SdkVersion { get; init; } = string.Empty;
+
+        /// <summary>参数对象。</summary>
+        [JsonPropertyName("params")]
+        public string Params { get; init; } = string.Empty;
+
+        /// <summary>客户端稳定 ID，用于标识创建设备；<c>id</c> 字段才是指标主键。</summary>
+        [JsonPropertyName("client_id")]
+        public string ClientId { get; init; } = string.Empty;
+
+        /// <summary>角色与副图样式。</summary>
+        [JsonPropertyName("attribute")]
+        public string Attribute { get; init; } = string.Empty;
+
+        /// <summary>功能标签列表。</summary>
+        [JsonPropertyName("features")]
+        public List<string> Features { get; init; } = [];
+
+        /// <summary>计算周期。</summary>
+        [JsonPropertyName("position_period")]
+        public int PositionPeriod { get; init; }
+
+        /// <summary>true 表示副图按主图数值绘制；WPF 用它决定是否渲染副图面板。</summary>
+        [JsonPropertyName("forced_overlay")]
+        public bool ForcedOverlay { get; init; }
+    }
+
+    /// <summary>
+    /// 删除云端指标时隔离上传的字段，避免复用保存请求后把产品元数据泄漏给远程协议。
+    /// </summary>
+    private sealed class IndicatorCloudDeleteRequest
+    {
+        /// <summary>指标唯一标识。</summary>
+        [JsonPropertyName("id")]
+        public string IndicatorId { get; init; } = string.Empty;
+
+        /// <summary>来源分类。</summary>
+        [JsonPropertyName("business_type")]
+        public string BusinessType { get; init; } = string.Empty;
+
+        /// <summary>客户端稳定 ID，用于标识删除操作创建设备。</summary>
+        [JsonPropertyName("client_id")]
+        public string ClientId { get; init; } = string.Empty;
+    }
+
+    /// <summary>
+    /// 保存指标时上送云端的属性对象。
+    /// </summary>
+    private sealed class IndicatorCloudAttribute
+    {
+        /// <summary>画线类型。</summary>
+        [JsonPropertyName("draw_line_type")]
+        public int DrawLineType { get; init; }
+
+        /// <summary>主副图样式。</summary>
+        [JsonPropertyName("line_style")]
+        public string LineStyle { get; init; } = string.Empty;
+
+        /// <summary>副图额外刻度值文本。</summary>
+        [JsonPropertyName("extra_yaxis_value")]
+        public string ExtraYAxisValue { get; init; } = string.Empty;
+
         /// <summary>数值精度，-1 表示使用图表宿主默认精度。</summary>
         [JsonPropertyName("precision")]
         public int Precision { get; init; } = -1;
@@ -115,146 +259,6 @@
 
         /// <summary>通知函数映射。</summary>
         [JsonPropertyName("notice_functions")]
-        public List<IndicatorNoticeModel> NoticeFunctions { get; init; } = [];
-    }
-
-    /// <summary>
-    /// 远程详情请求体，入口标识统一使用正式 <c>id</c>。
-    /// </summary>
-    private sealed class CloudIndicatorQueryRequest
-    {
-        /// <summary>指标唯一标识。</summary>
-        [JsonPropertyName("id")]
-        public string IndicatorId { get; init; } = string.Empty;
-
-        /// <summary>指标类型字符串，与 <c>agent_indicator/query</c> 按名称请求保持一致。</summary>
-        [JsonPropertyName("type")]
-        public string IndicatorType { get; init; } = string.Empty;
-
-        /// <summary>正式云端指标版本；详情查询必须携带当前 JSON 的 <c>version</c>。</summary>
-        [JsonPropertyName("version")]
-        public int IndicatorVersion { get; init; }
-    }
-
-    /// <summary>
-    /// 指标保存时上送云端的最小字段集合。
-    /// </summary>
-    private sealed class IndicatorCloudSaveRequest
-    {
-        /// <summary>协议版本。</summary>
-        [JsonPropertyName("version")]
-        public int Version { get; init; }
-
-        /// <summary>来源分类。</summary>
-        [JsonPropertyName("business_type")]
-        public string BusinessType { get; init; } = string.Empty;
-
-        /// <summary>本地稳定标识。WPF 原版 <c>POST /agent_indicator/save</c> 的主键键名为 <c>id</c>。</summary>
-        [JsonPropertyName("id")]
-        public string IndicatorId { get; init; } = string.Empty;
-
-        /// <summary>显示名称。</summary>
-        [JsonPropertyName("name")]
-        public string IndicatorName { get; init; } = string.Empty;
-
-        /// <summary>脚本源码。</summary>
-        [JsonPropertyName("source_code")]
-        public string SourceCode { get; init; } = string.Empty;
-
-        /// <summary>脚本语言。</summary>
-        [JsonPropertyName("source_code_lang")]
-        public string SourceCodeLanguage { get; init; } = string.Empty;
-
-        /// <summary>说明文本。</summary>
-        [JsonPropertyName("description")]
-        public string Description { get; init; } = string.Empty;
-
-        /// <summary>产品渠道标识。</summary>
-        [JsonPropertyName("channel")]
-        public string Channel { get; init; } = string.Empty;
-
-        /// <summary>计算协议标识。</summary>
-        [JsonPropertyName("protocol")]
-        public string Protocol { get; init; } = string.Empty;
-
-        /// <summary>协议内部版本标识的原始协议键名为 <c>protocal_version</c>，这是接口的一部分。</summary>
-        [JsonPropertyName("protocal_version")]
-        public string ProtocolVersion { get; init; } = string.Empty;
-
-        /// <summary>SDK 版本标识。</summary>
-        [JsonPropertyName("sdk_version")]
-        public string SdkVersion { get; init; } = string.Empty;
-
-        /// <summary>参数对象。</summary>
-        [JsonPropertyName("params")]
-        public string Params { get; init; } = string.Empty;
-
-        /// <summary>客户端稳定 ID，用于标识创建设备；<c>id</c> 字段才是指标主键。</summary>
-        [JsonPropertyName("client_id")]
-        public string ClientId { get; init; } = string.Empty;
-
-        /// <summary>角色与副图样式。</summary>
-        [JsonPropertyName("attribute")]
-        public string Attribute { get; init; } = string.Empty;
-
-        /// <summary>功能标签列表。</summary>
-        [JsonPropertyName("features")]
-        public List<string> Features { get; init; } = [];
-
-        /// <summary>计算周期。</summary>
-        [JsonPropertyName("position_period")]
-        public int PositionPeriod { get; init; }
-
-        /// <summary>true 表示副图按主图数值绘制；WPF 用它决定是否渲染副图面板。</summary>
-        [JsonPropertyName("forced_overlay")]
-        public bool ForcedOverlay { get; init; }
-    }
-
-    /// <summary>
-    /// 删除云端指标时隔离上传的字段，避免复用保存请求后把产品元数据泄漏给远程协议。
-    /// </summary>
-    private sealed class IndicatorCloudDeleteRequest
-    {
-        /// <summary>指标唯一标识。</summary>
-        [JsonPropertyName("id")]
-        public string IndicatorId { get; init; } = string.Empty;
-
-        /// <summary>来源分类。</summary>
-        [JsonPropertyName("business_type")]
-        public string BusinessType { get; init; } = string.Empty;
-
-        /// <summary>客户端稳定 ID，用于标识删除操作创建设备。</summary>
-        [JsonPropertyName("client_id")]
-        public string ClientId { get; init; } = string.Empty;
-    }
-
-    /// <summary>
-    /// 保存指标时上送云端的属性对象。
-    /// </summary>
-    private sealed class IndicatorCloudAttribute
-    {
-        /// <summary>画线类型。</summary>
-        [JsonPropertyName("draw_line_type")]
-        public int DrawLineType { get; init; }
-
-        /// <summary>主副图样式。</summary>
-        [JsonPropertyName("line_style")]
-        public string LineStyle { get; init; } = string.Empty;
-
-        /// <summary>副图额外刻度值文本。</summary>
-        [JsonPropertyName("extra_yaxis_value")]
-        public string ExtraYAxisValue { get; init; } = string.Empty;
-
-        /// <summary>数值精度，-1 表示使用图表宿主默认精度。</summary>
-        [JsonPropertyName("precision")]
-        public int Precision { get; init; } = -1;
-
-        /// <summary>角色与绘图标签。</summary>
-        [JsonPropertyName("tags")]
-        public string Tags { get; init; } = string.Empty;
-
-        /// <summary>通知函数映射。</summary>
-        [JsonPropertyName("notice_functions")]
         public IReadOnlyList<IndicatorNoticeModel> NoticeFunctions { get; init; } = [];
     }
 
@@ -287,4 +291,54 @@
     private readonly record struct CloudIndicatorDetailParseResult(
         int StatusCode,
         IReadOnlyList<IndicatorModel>? Models);
+
+    /// <summary>
+    /// 读取可能以字符串下发的整数；null 与空白文本视为未设置，其余非整数内容仍按协议错误抛出。
+    /// </summary>
+    private sealed class CloudOptionalInt32Converter : JsonConverter<int?>
+    {
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                return reader.GetInt32();
+            }
+
+            string? text = reader.GetString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                ? value
+                : throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+        {
+            if (value is int number)
+            {
+                writer.WriteNumberValue(number);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取数值精度；未设置时回落到 -1，即图表宿主默认精度。
+    /// </summary>
+    private sealed class CloudPrecisionConverter : JsonConverter<int>
+    {
+        private static readonly CloudOptionalInt32Converter OptionalConverter = new();
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => OptionalConverter.Read(ref reader, typeof(int?), options) ?? -1;
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            => writer.WriteNumberValue(value);
+    }
 }
